TrueBackNode only recognises a belt whose z rotation is exactly 0, 90, 180 or 270. Angles that mean the same direction, such as 360, -90 or 89.99999, give no back node at all, even when a neighbour is there. Path finding relies on this property to keep from going back the way it came, so a missing answer quietly disables that check. Equivalent and slightly imprecise rotations should give the same back node as the clean angle. Belts that are really skewed should still have none, and the stored rotation must stay as it is.

TrueBackNode picks one of four neighbours from beltRotation.z. It compares the angle with 0, 90, 180 and 270 using the equality operator on floats, and any other value falls into the last branch, which returns null. The mapping itself is fine: 0 gives leftNode, 90 gives backNode, 180 gives rightNode and 270 gives frontNode. The weakness lies only in how the angle is recognised.

An angle in degrees has many spellings. A belt at 360 points the same way as one at 0, and a belt at -90 points the same way as one at 270. Neither spelling matches any of the four comparisons, so both return null. The same happens to a value that is off by a rounding error, which is an ordinary thing for an Euler angle that has gone through a quaternion. 89.99999 is a quarter turn for every practical purpose, but it is not equal to 90.

Null is a bad answer here because it also has a legitimate meaning, namely that there is no neighbour behind the belt. The conveyor path finding tests TrueBackNode for null before comparing its world position with that of a neighbour. When the property wrongly returns null, that comparison is skipped without any sign of trouble, and the node behind the belt is probably treated as an ordinary way forward. Nothing throws, so the cause would be hard to trace from the symptom.

The field is also open to such values. beltRotation is a public Vector3, and the conveyor belt model assigns it straight from its serialized counterpart. Nothing in the declaration narrows what may be stored. I can't say how often an odd angle really arrives, since that depends on how the builder rotates belts, but the property should not depend on every writer using one particular spelling.

The first decision is where to correct this. I could turn beltRotation into a property that cleans the value when it is set. But the class is serializable and the field is public, so that would alter what is stored and what other code reads back. Interpreting the angle at the moment of reading leaves the field alone and still covers every writer, including those that load old data.

The second decision is how to compare. Mathf.Approximately in place of the equality operator would forgive tiny errors, but 360 and -90 would still fail. Four calls to Mathf.DeltaAngle would handle both problems and keep the present chain of branches. I prefer to reduce the angle once to a number of quarter turns and then choose the neighbour from that number. The rules about wrapping and tolerance then sit in one place, and the getter is left with the plain mapping.

The reduction goes into a private helper, TryGetBeltQuarterTurns. It brings the angle into a single revolution with Mathf.Repeat, finds the nearest quarter turn and measures how far the angle is from it. If the deviation is within the tolerance it reports a number from 0 to 3 and returns true. Otherwise it returns false, and the getter returns null just as it does today for an angle it does not know.

Take -90 as an example. Under the present comparisons it equals none of the four values, so the property returns null. Under the new code Mathf.Repeat gives 270, the nearest quarter turn is 3, the deviation is 0, and the property returns frontNode. That is the same neighbour that 270 gives now and will keep giving.

Take 89.99999 as a second one. At present it misses the comparison with 90 and the result is null. In the new code it stays 89.99999 after wrapping, rounds to one quarter turn and deviates by about 0.00001, so the result is backNode. For exactly 0, 90, 180 and 270 the deviation is 0 and the turns are 0, 1, 2 and 3, which lead to the same four neighbours as before.

The upper end of the revolution needs care. An angle such as 359.99997 is within tolerance of a full turn, and its nearest quarter turn is 4, not 0. Without a further step it would fall through the mapping and return null again, which is the very fault I am removing. A tiny negative angle ends up at the same spot, because wrapping moves it to just about 360. Taking the remainder after division by four turns that 4 into 0, so both cases return leftNode.

The tolerance has to be wide enough for float noise and narrow enough that a truly skewed belt is not silently accepted. I settle on 0.1 degrees. Conversion errors are normally thousandths of a degree or less, so there is ample room, while 45 and even 90.3 still give null. Snapping every angle to the nearest direction would be simpler, but it would invent a back node for a belt that has no clear direction, and today's null for such a belt is the more honest answer.

An angle that is not a number should also be rejected. Every ordinary comparison with NaN is false, so a check of the form "deviation greater than tolerance" would let it through and then cast it to an integer, with a meaningless result. I therefore write the check as a negated "less than or equal", which sends NaN to the rejecting branch. Infinity takes the same route, as wrapping it yields NaN. It reads slightly oddly, so a short comment explains it.

Little else has to change. The name and type of TrueBackNode stay, so the path finding keeps compiling and only gets an answer in cases where it used to get none. The new constants and the helper are private, and constants take no part in serialization, so stored belts are unaffected. The comment above the property says that it always returns the physical back node, which is not quite true for a skewed belt, so it should mention the null. The field deserves a comment too, saying that its value is kept as given and should be read with wrapping in mind.

A test should give a node four distinct neighbours and check the result for each clean angle, then for 360, 450, -90 and -360, and for values just below and just above a quarter turn. Values just under 360 and just under 0 belong there as well, since they exercise the remainder step. 45, 90.3 and NaN should return null. One more check is that beltRotation reads back unchanged after the property has been used, because the raw value is what other code sees.

@@ -7,6 +7,14 @@
     [Serializable]
     public class ConveyorBeltNode : Node, IHeapItem<ConveyorBeltNode>, IComparable<ConveyorBeltNode>
     {
+        // Belts face one of four directions, each a quarter turn around the z axis apart.
+        private const float DegreesPerRevolution = 360f;
+        private const float DegreesPerQuarterTurn = 90f;
+        private const int QuarterTurnsPerRevolution = 4;
+
+        // Largest deviation in degrees from a quarter turn that is still put down to rounding errors.
+        private const float BeltRotationTolerance = 0.1f;
+
         public bool isOperational = false;
 
         // Neighbours
@@ -21,6 +29,8 @@
         // When diverging and merging each node may only be visited once.
         public bool hasDivertedCargo;
 
+        // Euler angles of the belt, kept exactly as they were assigned. The z angle may therefore be negative, exceed
+        // a full turn or be slightly off a quarter turn. Do not compare it directly, use TryGetBeltQuarterTurns.
         public Vector3 beltRotation;
 
         public Enums.ConveyorBeltNodeType conveyorBeltNodeType;
@@ -40,28 +50,30 @@
         public bool nodeNonDrivable = false;
 
         // This property always returns the physical backnode regardless of sortation setup.
+        // It is null if there is no such neighbour or if the belt does not face one of the four directions.
         public ConveyorBeltNode TrueBackNode
         {
             get
             {
-                if (beltRotation.z == 0)
-                {
-                    return leftNode;
-                }
-                else if (beltRotation.z == 90)
-                {
-                    return backNode;
-                }
-                else if (beltRotation.z == 180)
-                {
-                    return rightNode;
-                }
-                else if (beltRotation.z == 270)
-                {
-                    return frontNode;
-                }
-                else {
+                int quarterTurns;
+
+                if (!TryGetBeltQuarterTurns(out quarterTurns))
+                {
                     return null;
+                }
+
+                switch (quarterTurns)
+                {
+                    case 0:
+                        return leftNode;
+                    case 1:
+                        return backNode;
+                    case 2:
+                        return rightNode;
+                    case 3:
+                        return frontNode;
+                    default:
+                        return null;
                 }
             }
         }
@@ -114,6 +126,32 @@
             parentConveyorBelt.UseObject(0, true, false);
         }
 
+        /// <summary>
+        /// Determines by how many quarter turns the belt is rotated around the z axis. Negative angles, full turns
+        /// and small rounding errors are accounted for.
+        /// </summary>
+        /// <param name="quarterTurns">The number of quarter turns from 0 to 3, or 0 if the method returns false.</param>
+        /// <returns>False if the belt does not face one of the four directions.</returns>
+        private bool TryGetBeltQuarterTurns(out int quarterTurns)
+        {
+            // Brings the angle into a single revolution, e.g. -90 becomes 270.
+            float angle = Mathf.Repeat(beltRotation.z, DegreesPerRevolution);
+
+            float nearestQuarterTurn = Mathf.Round(angle / DegreesPerQuarterTurn);
+            float deviation = Mathf.Abs(angle - nearestQuarterTurn * DegreesPerQuarterTurn);
+
+            // The check is negated so that an angle that is not a number is rejected as well.
+            if (!(deviation <= BeltRotationTolerance))
+            {
+                quarterTurns = 0;
+                return false;
+            }
+
+            // An angle just below a full revolution rounds to four quarter turns, which equals no turn at all.
+            quarterTurns = (int)nearestQuarterTurn % QuarterTurnsPerRevolution;
+            return true;
+        }
+
         public int CompareTo(ConveyorBeltNode nodeToCompare)
         {
             int compare = fCost.CompareTo(nodeToCompare.fCost);
